There is no way to start achievements over. Progress lives in storage, and default achievements are only rebuilt when the stored list is missing or empty. A "start over" option, or a tester checking a trophy again, has to wipe the save data. Completed trophies also stay in the shown list for the whole session.

We want to reset every achievement to the fresh state of a first run, or reset a single achievement class. Pending splashes for reset items should be dropped, and the result should be saved at once.

Today the list of achievements is built in only one way per session. `AchievementsInit` reads the stored list, and calls `AchievementsListInit` to build the eight defaults only when that list is null or has a count of zero. A non-empty stored list is taken as it is. After that, nothing in the class ever replaces an item. Once `ThankYou` reaches 100 and is saved, it stays at 100 until the stored data is deleted from outside. That is the gap I want to close. The manager owns the list, the subscriptions and the splash pipeline, so it is the right place to offer a reset.

Two reset operations fit. `ResetAchievements` rebuilds the whole list. `ResetAchievement<TAchievementType>` replaces one item with a fresh instance of its class. The generic form mirrors `Progress<TAchievementType>`, which callers already use to address one achievement by class.

To rebuild the whole list, I want the same eight items a first run gets. Today they are created inline in `AchievementsListInit`, which also stores them. I am splitting creation into a private `CreateDefaultAchievements` that returns a new list. `AchievementsListInit` keeps its name and behaviour, assigning that list and storing it. The reset can then build a second copy without duplicating the eight `Add` calls. I am not calling `AchievementsListInit` from the reset, because the reset needs work in between: unsubscribing the old items, then initialising and subscribing the new ones before storing.

Subscription is the other piece both paths share. `AchievementsInit` loops over the items, calls `item.Init()` and then subscribes `OnAchievementUpdated` to `item.sendEvent`. The comment explains the order: `InitHook` assigns `sendEvent`. I am moving that pair, with its comment, into `SubscribeAchievement`. I am adding `UnsubscribeAchievement`, which calls `DataRouter.UnsubscribeFrom(item.sendEvent, OnAchievementUpdated)` in the same form the class already uses for `DataType.SplashEnd`.

The loop in `AchievementsInit` then only calls `SubscribeAchievement` for each item. Both reset paths use the same helper, so the Init-then-subscribe order cannot drift between them. Since subscribing is per item, unsubscribing per item is the symmetric undo. Whether `UnsubscribeFrom` drops one registration or every registration of the handler on a shared channel still has to be checked in `DataRouter`. Either way, the reset subscribes each new item straight afterwards.

The splash pipeline needs care. `_achievementsToShow`, `_achievementCurrentlyShow` and `_achievementsWasShown` hold item references. `CheckAchievementAlreadyUnlocked` uses `Contains` on the two lists to skip items already in the pipeline. For a full reset, I clear both lists. Queued trophies belong to progress the player is throwing away, so they should not be splashed afterwards. The shown list would only hold references to items no longer in `_achievements`.

I leave `_achievementCurrentlyShow` alone on purpose. If a splash is on screen, its SplashEnd will still arrive. `OnAchievementBeenShown` then adds that old instance to `_achievementsWasShown` and calls `CheckUnlockedTrophiesLine`. With the queue empty, that saves everything and calls `GameRoot.UI.SplashEnd()`, which closes the sequence cleanly. Setting it to null would make `OnAchievementBeenShown` record a null and could let a new splash start over the old one. I am updating the field summary and the comment in `OnAchievementBeenShown` to say this.

For the single reset, I match on exact type, `item.GetType() == typeof(TAchievementType)`, rather than the `is` test that `Progress<T>` uses. A read can accept a subclass. A replacement must not put a base-class instance where a subclass item was. The method needs a `new()` constraint to build the fresh item, and every default class already has a parameterless constructor. It removes the old instance from the queue and the shown list, swaps the new one in at the same index so list order stays the same, subscribes it, stores and saves. It returns true. When no item of that class is in the list, it returns false and touches nothing, including storage.

Both resets end with `StoreData` for the whole list and then `GameRoot.Storage.SaveAll()`. `OnAchievementUpdated` already stores the whole list after every update. However, `SaveAll` runs only when the splash queue drains, and a reset usually happens outside any splash sequence. Without the save, quitting right after a reset could bring the old progress back on the next launch. The stored format does not change, because it is the same `List<AchievementItem>` type.

I am not telling the game service manager. `GameServiceManager` is only seen here through `Init`, `SignIn`, `SignOut` and `SubmitAchievementProgress`. Resubmitting zero progress would probably be ignored by real services, or treated as a regression. The reset is local only, and the doc comment says so. The header comment also lists the two new methods among those that need `Init` first, since they use `_achievements` and both pipeline lists.

Take an example. The stored list has `ThankYou` at 100 and already shown, and `AlphaDog` at 40. Under the present code, a new launch loads that list as it is, `ThankYou` stays at 100, and nothing in the class can change it. Under the new code, `ResetAchievements` unsubscribes all eight old items and empties both lists. It builds eight fresh defaults, initialises and subscribes them, then stores and saves the list. `Progress<ThankYou>()` now returns what a new instance reports, the same value a first run would show.

A second example: `ThankYou` sits in `_achievementsToShow` while `AlphaDog`'s splash is on screen, and `ResetAchievement<ThankYou>()` is called. The old `ThankYou` leaves the queue, and a fresh one takes index 1. When `AlphaDog`'s SplashEnd arrives, the queue is empty, so the sequence saves and ends without a `ThankYou` splash.

One edge remains. `DataRouter.GetData` probably still returns the last class name posted on each channel. On the next update after a reset, the loop in `OnAchievementUpdated` can read such a stale name for another fresh item. That item is no longer in the pipeline, so its current progress is submitted again. It is queued only if that progress is 100, which a fresh item should not report. This is harmless, and it is the same re-read behaviour the loop already has.

Tests should pin down several things. After `ResetAchievements`, the list holds eight items in default order. Each item is subscribed exactly once, with no leftover subscription for old instances. A trophy queued before the reset is never splashed. A splash on screen during the reset still ends the sequence and saves. `ResetAchievement<T>` should return false for a class not in the list and leave storage untouched. It should return true and keep the item's index when the class is present.

@@ -3,8 +3,10 @@
  * of them posts an update. The changed item is found by class name, its progress is submitted to
  * the game service manager, and a completed item is queued for a trophy splash. Splashes appear
  * one at a time, and each SplashEnd moves on to the next. When the queue is empty, storage is
- * saved and the splash sequence ends. Init must run before Achievements, GoLogIn, GoLogOut or
- * Progress is used, since they rely on the manager and list it creates.
+ * saved and the splash sequence ends. ResetAchievements puts every achievement back to a fresh
+ * default item, and ResetAchievement does the same for one class. Init must run before
+ * Achievements, GoLogIn, GoLogOut, Progress, ResetAchievements or ResetAchievement is used, since
+ * they rely on the manager and list it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
 
     /// <summary>
     /// A trophy moves from _achievementsToShow to _achievementCurrentlyShow to
-    /// _achievementsWasShown, so only one splash is on screen at a time.
+    /// _achievementsWasShown, so only one splash is on screen at a time. A reset drops the reset
+    /// items from _achievementsToShow and _achievementsWasShown but leaves
+    /// _achievementCurrentlyShow on screen until its SplashEnd.
     /// </summary>
     private AchievementItem _achievementCurrentlyShow;
     private List<AchievementItem> _achievementsToShow;
@@ -67,27 +71,42 @@
 
         for (int i = 0; i < _achievements.Count; i++)
         {
-            AchievementItem item = _achievements[i];
-
-            // Init comes before subscribing because InitHook assigns sendEvent; subscribing first
-            // would use the channel the item held before.
-            item.Init();
-            DataRouter.SubscribeTo(item.sendEvent, OnAchievementUpdated);
-        }
+            SubscribeAchievement(_achievements[i]);
+        }
+    }
+
+    private List<AchievementItem> CreateDefaultAchievements()
+    {
+        List<AchievementItem> achievements = new List<AchievementItem>();
+
+        achievements.Add(new ThreeHeroes());
+        achievements.Add(new ThankYou());
+        achievements.Add(new BestFriend());
+        achievements.Add(new GoodNose());
+        achievements.Add(new AlphaDog());
+        achievements.Add(new CleverDog());
+        achievements.Add(new HungryDog());
+        achievements.Add(new AdventureDog());
+
+        return achievements;
+    }
+
+    private void SubscribeAchievement(AchievementItem item)
+    {
+        // Init comes before subscribing because InitHook assigns sendEvent; subscribing first
+        // would use the channel the item held before.
+        item.Init();
+        DataRouter.SubscribeTo(item.sendEvent, OnAchievementUpdated);
+    }
+
+    private void UnsubscribeAchievement(AchievementItem item)
+    {
+        DataRouter.UnsubscribeFrom(item.sendEvent, OnAchievementUpdated);
     }
 
     private void AchievementsListInit()
     {
-        _achievements = new List<AchievementItem>();
-
-        _achievements.Add(new ThreeHeroes());
-        _achievements.Add(new ThankYou());
-        _achievements.Add(new BestFriend());
-        _achievements.Add(new GoodNose());
-        _achievements.Add(new AlphaDog());
-        _achievements.Add(new CleverDog());
-        _achievements.Add(new HungryDog());
-        _achievements.Add(new AdventureDog());
+        _achievements = CreateDefaultAchievements();
 
         GameRoot.Storage.StoreData<AchievementsData, List<AchievementItem>>(_achievements);
     }
@@ -188,7 +207,8 @@
     private void OnAchievementBeenShown()
     {
         // Runs on SplashEnd: the trophy just shown is recorded, and the next one, if any, is
-        // displayed.
+        // displayed. After a reset the trophy recorded here can be an item no longer in the list;
+        // it is kept only so the next splash, or the end of the sequence, follows as usual.
         _achievementsWasShown.Add(_achievementCurrentlyShow);
         _achievementCurrentlyShow = null;
 
@@ -266,6 +286,64 @@
         return 0.0f;
     }
 
+    /// <summary>
+    /// Puts every achievement back to a fresh default item, the same items a first run builds,
+    /// then stores and saves the list. Trophies waiting for a splash are dropped; one already on
+    /// screen stays until its SplashEnd. Progress already submitted to the game service manager
+    /// is left as it is.
+    /// </summary>
+    public void ResetAchievements()
+    {
+        for (int i = 0; i < _achievements.Count; i++)
+        {
+            UnsubscribeAchievement(_achievements[i]);
+        }
+
+        _achievementsToShow.Clear();
+        _achievementsWasShown.Clear();
+
+        _achievements = CreateDefaultAchievements();
+
+        for (int i = 0; i < _achievements.Count; i++)
+        {
+            SubscribeAchievement(_achievements[i]);
+        }
+
+        GameRoot.Storage.StoreData<AchievementsData, List<AchievementItem>>(_achievements);
+        GameRoot.Storage.SaveAll();
+    }
+
+    /// <summary>
+    /// Replaces the item whose class is exactly TAchievementType with a fresh item of that class
+    /// at the same place in the list, then stores and saves the list. Returns false, and changes
+    /// nothing, when no such item is in the list.
+    /// </summary>
+    public bool ResetAchievement<TAchievementType>() where TAchievementType : AchievementItem, new()
+    {
+        for (int i = 0; i < _achievements.Count; i++)
+        {
+            AchievementItem item = _achievements[i];
+
+            if (item.GetType() == typeof(TAchievementType))
+            {
+                UnsubscribeAchievement(item);
+                _achievementsToShow.Remove(item);
+                _achievementsWasShown.Remove(item);
+
+                AchievementItem freshItem = new TAchievementType();
+                _achievements[i] = freshItem;
+                SubscribeAchievement(freshItem);
+
+                GameRoot.Storage.StoreData<AchievementsData, List<AchievementItem>>(_achievements);
+                GameRoot.Storage.SaveAll();
+
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void Dispose()
     {
         DataRouter.UnsubscribeFrom(DataType.SplashEnd, OnAchievementBeenShown);
